Every MQTT entry of a given MQTTType gets exactly the template the hardware module holds for that type. An entry that needs one value different, such as a longer keep-alive, needs a whole new type. Let an entry carry an optional `TemplateOverride` object whose values take precedence over the fetched template for that entry only. Nested objects should combine, arrays should be replaced whole, and a null should leave an existing template value alone. If the override or the template is not an object, log a warning and use the template as fetched. Entries without an override must behave as today.

AddMQTT takes the template fetched for the entry's MQTTType and hands it to MQTTService.AddMQTT together with the parameters and the entry. Between the end of the request and that call nothing looks at the entry again, so the template goes through exactly as it came. The type is therefore the only way an entry can influence its template, and two entries of the same type cannot differ in any template value.

That is awkward when an entry deviates in one detail. Suppose the template is {"KeepAlive":60,"Topics":["a","b"]} and one entry wants a keep-alive of 120. Under the present lines the service receives 60 whatever else the entry says, because nothing here combines the two. The alternative is a near-copy of the template under another type, which then has to be kept in step with the first.

I want the adjustment to live in the entry, under a single optional key, TemplateOverride. This method is the right spot, since it is where the entry and its template first sit side by side. Doing it in the hardware module would mean sending more than the type in the lookup, and doing it in the service behind MQTTService would mix template preparation into the code that adds the connection. A separate key also beats treating every property of the entry as a possible override: entry and template may share property names that mean different things, and existing entries would then silently change behaviour.

For the combining itself, Newtonsoft already offers JObject.Merge, so I need no hand-written recursion. Its default for arrays is to concatenate, which is wrong for an override: an entry giving Topics as ["c"] would end up with a, b and c, and could never drop a topic. I set MergeArrayHandling.Replace so the entry's array wins whole. Nested objects still merge key by key. With the template above and an override of {"KeepAlive":120,"Topics":["c"]}, the new lines hand over {"KeepAlive":120,"Topics":["c"]}; with only {"KeepAlive":120}, Topics stays ["a","b"].

Merge changes the object it is called on. The template arrives through a local client, so it is probably possible that the same instance is kept or handed out again on the other side. If I merged straight into it, one entry's override could leak into the next entry of that type. I merge into a DeepClone instead, which costs little for a configuration object and confines the override to the entry that declares it.

There are a few edges to settle. A missing or null TemplateOverride returns the template reference untouched, so entries written before this get precisely the token they get now. A null inside the override, for a key the template already has, is ignored by Merge's default null handling; an override can change a value but not blank it, which I think is the safer reading. If the override is a string or an array, or the template is absent or not an object, there is nothing sensible to combine. I log a warning and pass the template on as it is. In particular I do not promote the override to a template when there is none, because a fragment such as a lone KeepAlive would look like a complete template to the service.

The entry is still passed on whole, so it now reaches the service with the TemplateOverride property in it. The service probably reads only the properties it knows, but that should be checked. The opening comment says the fetched template is what gets handed over, so it needs to mention the override as well.

A test should stub the event client and the MQTT service and look at the template argument. It should pin the scalar override, the nested merge, the replaced array and the ignored null. It should also assert that without an override the very same instance is passed, that the fetched object is unchanged after an override, and that a string override or a null template leaves the argument as fetched.

@@ -1,7 +1,9 @@
 /*
  * Adds an MQTT entry after looking up its template by type. AddMQTT skips disabled entries and
- * fetches the template for MQTTType from the hardware module. It then hands the parameters, the
- * entry and the template to DataLinkMQTTAService and returns that service's result.
+ * fetches the template for MQTTType from the hardware module. If the entry carries a
+ * TemplateOverride object, its values are merged over a copy of that template. It then hands the
+ * parameters, the entry and the resulting template to DataLinkMQTTAService and returns that
+ * service's result.
  */
 using Newtonsoft.Json.Linq;
 using NLog;
@@ -30,6 +32,9 @@
 
         // 日志实体对象
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        // MQTT条目中模板覆盖项的键名(可选)
+        private const string TemplateOverrideKey = "TemplateOverride";
 
         // ---------- 方法定义 ----------
 
@@ -72,6 +77,9 @@
                 })
                 .Request();
 
+            // 应用MQTT条目自带的模板覆盖项
+            mqttTemplateJToken = ApplyTemplateOverride(mqttTemplateJToken, mqttJToken[TemplateOverrideKey]);
+
             // 调用MQTT服务添加MQTT
             result = MQTTService.AddMQTT(addMQTTParam, mqttJToken, mqttTemplateJToken);                
 
@@ -81,6 +89,35 @@
             // 返回结果对象
             return result;
         }
+
+        // 应用模板覆盖项
+        private static JToken ApplyTemplateOverride(JToken templateJToken, JToken overrideJToken)
+        {
+            // 未配置覆盖项时原样返回模板
+            if (overrideJToken == null || overrideJToken.Type == JTokenType.Null)
+            {
+                return templateJToken;
+            }
+
+            // 模板和覆盖项都必须是对象, 否则忽略覆盖项
+            JObject templateJObject = templateJToken as JObject;
+            JObject overrideJObject = overrideJToken as JObject;
+            if (templateJObject == null || overrideJObject == null)
+            {
+                log.Warn("MQTT模板或模板覆盖项不是对象, 忽略模板覆盖项");
+                return templateJToken;
+            }
+
+            // 在副本上合并, 避免改动获取到的模板
+            // Arrays are replaced whole; a null does not clear a value the template already has.
+            log.Debug("应用MQTT模板覆盖项");
+            JObject mergedJObject = (JObject)templateJObject.DeepClone();
+            mergedJObject.Merge(overrideJObject, new JsonMergeSettings
+            {
+                MergeArrayHandling = MergeArrayHandling.Replace
+            });
+            return mergedJObject;
+        }
         
     }
 
